The test helper that answers dialogs during a test assumes every window goes as planned. When the program opens a window the test did not expect, opens one more than the names cover, or shows a box with no Open, Save or OK button, that window is never closed. The modal action then never returns and the test run hangs with nothing said. A window left open in this way should instead be closed, so the action returns and the test fails with a message naming each window and its buttons.

Answer runs an action that is expected to open modal windows, such as file dialogs, colour dialogs and message boxes, and it answers them from a WinForms Timer that ticks every 200 ms. The Timer runs while the action is blocked inside ShowDialog, because its ticks are delivered by the modal message loop. On each tick it looks at every open form other than Form1. It types the next name into any editable combo box and queues a click on the first button captioned Open, Save or OK. When all of that works, the window closes, the modal loop ends and act() returns.

Every other outcome leaves a window open, and an open modal window means act() never returns. The skip condition holds `!answered.Add(w) || titles.Count > names.Length`. A window that arrives after the names are used up, and after the one nameless extra window that rule allows, is added to answered and then skipped on every later tick. It stays on screen and the test waits for ever. The button lookup is `First(...)`, so a window with only Yes and No, or Cancel and Retry, raises InvalidOperationException inside the Tick handler, in the middle of a modal loop. At best that surfaces as an unhandled thread exception. The window stays open in any case. A third case is a window that was answered but did not close, for example a file dialog that rejects the typed name and stays up. It is never looked at again. The tests share one process and run one at a time, so one stuck window stops the whole suite.

So the cause is plain. Nothing in Answer can give up. Every path that does not end in a successful click ends in waiting. What I want is an Answer that always returns control to the test and turns each unexpected situation into a readable failure.

I considered two other places for the fix. A test-level timeout from xunit would not help: the blocked thread is the UI thread running the modal loop, and a timeout does not close the window or unwind ShowDialog. Guarding each Click call would not work either, because Answer itself wraps Click, as in `Drive.Answer(() => Drive.Click(f, "LImage"), source, copy, null)`. A guard there would fight with the windows Answer is meant to answer. The timer in Answer already has its hands on every window the action opens, so that is where the giving up belongs.

The design has three parts. First, a window Answer cannot answer is closed at once and noted. There are two such cases: one beyond the names-plus-one rule, and one with no Open, Save or OK button. Second, Answer keeps a Stopwatch started when it begins. Once it passes a patience limit of ten seconds, every visible window other than Form1 is closed on each tick, answered or not. That covers the dialog that refuses its answer. Third, after act() returns, Answer asserts that nothing was noted and puts every note into the message, so the test fails and says why.

Closing is done with `w.BeginInvoke(new Action(w.Close))`. That matches how the existing code queues `press.PerformClick`, so the tick returns before the window goes away. Closing a form shown with ShowDialog ends its modal loop with a Cancel result. Under the Mono implementation the file dialogs and message boxes are managed forms, so this probably works the same way for them, since the helper already finds them in Application.OpenForms. To avoid reporting one window on every tick while its close is pending, a second set records the windows already shut. The small Shut helper returns early for any window in that set.

Each note says why the window was closed, gives its title in quotes, and lists the captions of its buttons. With the captions, a test author can see straight away that a box offered only Yes and No, or that the dialog used a caption the helper does not know. The button lookup moves into a Press helper that uses FirstOrDefault with the same three captions, so a missing button becomes null and not an exception. The set of buttons that count as an answer stays exactly the same.

Cancelling a dialog can make the action fail in its turn, for instance a handler that goes on with an empty file name. If act() throws and notes already exist, the exception is added to the notes as a last entry, naming its type and message, and the assertion reports all of them together. The first cause is then not hidden behind a later one. If act() throws with no notes, the exception is rethrown unchanged, so a test that expects an action to fail still sees that failure. In every case the timer is stopped and now disposed in a finally block, so a failed Answer does not leave a timer ticking into the next test.

Nothing changes for callers whose windows go as planned. The name for each window is still `names[titles.Count]` while names last and null for the one extra window. The combo boxes are filled the same way, the same button is pressed, titles collects the same texts, and the same list is returned. A window that has no button and is closed is not added to titles. So the name meant for it passes to the next window, as it would have if that window had never appeared, and the call fails anyway.

Here is one example. Take `Answer(act, "a.png")`, where act opens a file dialog, then a message box, then a second message box. Today the dialog gets "a.png" and Open, the message box gets OK with no name, and the second message box is skipped on every tick, so the run hangs. With the new lines the first two go exactly as before. The third is closed and noted as not expected, with its title and buttons. act() returns, and Answer fails with "Answer: not expected: …". Here is a second. Take `Answer(act)` with no names, where act shows a box captioned with only Yes and No. Today First throws inside the tick and the box stays. Now Press returns null, the box is closed with the note "no Open, Save or OK", and the test fails quickly.

There are edge cases in how the deadline is measured. The Stopwatch starts before the timer, so it includes the time act() spends before its first window opens. That is fine for a limit of ten seconds, which is far above how long these dialogs should take. Once the limit passes, a flag stays set and a single "still waiting" note is added. After that, each new window is closed as soon as a tick sees it, which drains any chain of dialogs the action opens. A window that a queued click has already answered and that then closes on its own never reaches the late branch, so it is not reported.

There are edge cases in what gets noted. A window shut as not expected and still visible when the limit passes is not noted a second time, because the shut set catches it. The `problems.Count == 0` check runs after the finally block, on the test thread, which is also the UI thread. That lets xunit's Assert.True carry the joined message as an ordinary test failure.

The wider change is one import, System.Diagnostics, for Stopwatch, plus the private limit constant and the two helpers placed after Controls. The Answer summary gains a paragraph that explains the closing and the failure. A test could pin this down by making a picture or colour item open one window more than the names given and asserting that Answer throws and names that window. It could also show a box without an OK button and check that the run ends and does not hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,12 @@
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public const string Key = "Software\\draralin\\Relaxation";
 
+        /// <summary>
+        /// How long Answer waits, in milliseconds, before it closes every window still open so
+        /// that the action returns and the call fails.
+        /// </summary>
+        const int Patience = 10000;
+
         // Form1 scans <StartupPath>\Images\Winter and \Summer, and under a test host that is the
         // host's folder: the pictures are put there, named with capitals.
         public static readonly string Images = Path.Combine(Application.StartupPath, "Images");
@@ -136,30 +143,75 @@
         /// Runs act and answers each window it opens (a file dialog, a colour dialog, a message
         /// box) in turn: the next of names goes in the file name box, then Open, Save or OK is
         /// pressed. Returns the titles of the windows answered.
+        /// A window it cannot answer (one more than names allow, or one without Open, Save or OK)
+        /// is closed, and so is every window still open after Patience: act then returns and the
+        /// call fails with each window's title and buttons, where the test would wait for ever.
         /// </summary>
         public static List<string> Answer(Action act, params string[] names)
         {
             List<string> titles = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> shut = new HashSet<Form>();
+            List<string> problems = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
+            bool late = false;
             Timer t = new Timer { Interval = 200 };
             t.Tick += delegate
             {
+                if (!late && clock.ElapsedMilliseconds > Patience)
+                {
+                    late = true;
+                    problems.Add("still waiting after " + Patience + " ms");
+                }
                 foreach (Form w in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (w is Form1 || !w.Visible || !answered.Add(w) || titles.Count > names.Length) continue;
+                    if (w is Form1 || !w.Visible) continue;
+                    // Past Patience every window is closed, answered or not, so that act returns.
+                    if (late)
+                    {
+                        Shut(w, "left open", shut, problems);
+                        continue;
+                    }
+                    if (!answered.Add(w)) continue;
+                    // One window more than names is answered with no name (a message box after the
+                    // last dialog); any after that is not expected.
+                    if (titles.Count > names.Length)
+                    {
+                        Shut(w, "not expected", shut, problems);
+                        continue;
+                    }
+                    Button press = Press(w);
+                    if (press == null)
+                    {
+                        Shut(w, "no Open, Save or OK", shut, problems);
+                        continue;
+                    }
                     string name = titles.Count < names.Length ? names[titles.Count] : null;
                     titles.Add(w.Text);
                     foreach (ComboBox c in Controls(w).OfType<ComboBox>())
                         if (name != null && c.DropDownStyle == ComboBoxStyle.DropDown) c.Text = name;
                     // Pressed after this tick returns, so that a window the press opens (the save
                     // dialog's overwrite question) is answered by a later tick.
-                    Button press = Controls(w).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save" || b.Text == "OK");
                     w.BeginInvoke(new Action(press.PerformClick));
                 }
             };
             t.Start();
-            act();
-            t.Stop();
+            try
+            {
+                act();
+            }
+            catch (Exception e)
+            {
+                // An action whose window was closed may fail on the cancelled answer: report both.
+                if (problems.Count == 0) throw;
+                problems.Add("then " + e.GetType().Name + ": " + e.Message);
+            }
+            finally
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Assert.True(problems.Count == 0, "Answer: " + string.Join("; ", problems.ToArray()));
             return titles;
         }
 
@@ -171,5 +223,25 @@
                 foreach (Control q in Controls(k)) yield return q;
             }
         }
+
+        /// <summary>
+        /// The button that answers the window: Open, Save or OK, or null if it has none.
+        /// </summary>
+        static Button Press(Form w)
+        {
+            return Controls(w).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save" || b.Text == "OK");
+        }
+
+        /// <summary>
+        /// Notes why the window could not be answered, with its title and buttons, and closes it
+        /// after this tick returns; a window already closed this way is left alone.
+        /// </summary>
+        static void Shut(Form w, string why, HashSet<Form> shut, List<string> problems)
+        {
+            if (!shut.Add(w)) return;
+            string buttons = string.Join(", ", Controls(w).OfType<Button>().Select(b => b.Text).ToArray());
+            problems.Add(why + ": \"" + w.Text + "\" [" + buttons + "]");
+            w.BeginInvoke(new Action(w.Close));
+        }
     }
 }
